Awarding or deducting experience and points today means loading the whole user, changing exp and point in memory and writing every profile field back. Two such updates for the same user at the same moment can overwrite each other, and a profile edit made in between is lost. Callers need a way to add or subtract exp and points for a user by id, applied in the database in one step.

The data access class reads a user by id or by user name and has one write path, Update, which sets nick_name through point from a full model, keyed on id. exp and point only ever go in as absolute values taken from the model. Any code that wants to grant experience or take points away has to call GetModel, change the numbers and call Update. Between the read and the write, another request can do the same thing or change a profile field. Whichever Update runs last wins and silently discards the other change. Point balances are exactly the kind of counter that gets bumped from several places at once, so this read-modify-write shape is a real weakness of the present API.

I want a dedicated method that takes an id and two signed deltas and does the arithmetic inside a single UPDATE statement: set exp = exp + delta and point = point + delta, where id matches. SQLite applies that statement atomically, so concurrent calls add up instead of replacing each other. It also touches only those two columns, so it cannot undo a concurrent profile edit. Changing Update itself to add instead of assign is not an option, because existing callers pass the final values and would suddenly double them. A pair of separate methods for exp and for points would just double the round trips for the common case of awarding both, and passing zero for one of them already covers the single case.

Edge cases: a negative delta subtracts, and I deliberately do not clamp at zero. Whether a balance may go negative is a business rule for the caller, which can read the model first if it needs to check. If exp or point happens to be NULL in a row, plain NULL + 5 stays NULL in SQL, so I wrap both columns in ifnull(..., 0). That way the first award to such a row yields the delta rather than leaving the column NULL. The return value follows the pattern Update already uses: true when ExecuteSql reports more than zero rows. An id that does not exist gives false rather than an exception. The file header comment describes what the class writes, so it has to mention the new method as well. Nothing else in the class changes. The new method is public on the class, and whether Iusers should expose it is a separate question to check where the interface is used.

For example, take user 7 with exp 100 and point 20, and a caller that wants to add 10 exp and subtract 5 points. Today it does GetModel(7), sets exp to 110 and point to 15 and calls Update. If a second award of +10 exp runs between the read and the write, one of the two is lost and exp ends at 110. With the new method, both calls run as statements and exp ends at 120, point at 15. Calling it for id 999, which has no row, affects zero rows and returns false.

A test should pin down that two successive calls accumulate, that a negative delta lowers the value, and that a NULL column is treated as zero. It should also check that the profile fields and user_name are untouched, and that an unknown id returns false.

@@ -1,7 +1,8 @@
 /*
  * Reads users from dt_users by id or by user name and updates their profile fields. Both reads
  * share the fields column list and DataRowToModel, which maps the first row to a model or returns
- * null. Update writes every listed field except user_name, password and salt.
+ * null. Update writes every listed field except user_name, password and salt. AddExpAndPoint
+ * adjusts exp and point by signed amounts in one statement without touching any other field.
  */
 using System;
 using System.Data;
@@ -64,6 +65,21 @@
                 new SQLiteParameter("@id", model.id)) > 0;
         }
 
+        /// <summary>
+        /// 增减经验值和积分
+        /// </summary>
+        public bool AddExpAndPoint(int id, int exp, int point)
+        {
+            // The deltas are added inside the UPDATE itself, so concurrent calls accumulate instead
+            // of overwriting each other as a GetModel/Update round trip can. Negative values
+            // subtract and the result is not clamped. A NULL column counts as 0. Returns true when
+            // ExecuteSql reports more than zero rows, so an unknown id gives false.
+            return DbHelperSQLite.ExecuteSql("update dt_users set exp=ifnull(exp,0)+@exp,point=ifnull(point,0)+@point where id=@id",
+                new SQLiteParameter("@exp", exp),
+                new SQLiteParameter("@point", point),
+                new SQLiteParameter("@id", id)) > 0;
+        }
+
         private ZendeLin.Model.users DataRowToModel(DataSet ds)
         {
             // No row gives null, so callers of both GetModel overloads must check for it.
